When an app's ConfigInfo lacks a setting that the app needs, the resulting lookup error does not say which app is affected. A key that differs only in case looks like a missing one, and a blank value raises no error at all. Give callers a way to read a required setting that fails with a message precise enough to correct the configuration. Existing ways of reading ConfigInfo must keep working.

ConfigInfo on AppDto is a plain Dictionary<string, string> with the default case-sensitive comparer. Code that needs a setting has to index it or call TryGetValue itself. Indexing with an absent key throws a KeyNotFoundException raised by the dictionary, which knows nothing about the AppDto that owns it. Since a host can describe several apps, that leaves the reader of the error guessing which configuration is wrong. A blank value is worse, because the lookup succeeds and the failure appears later, wherever the empty string is used.

AppDto is the right place for the check, because it holds both the dictionary and the identity of the app. I add a GetRequiredConfig method that returns the value when it is present and not blank, and otherwise throws with AppName, AppID and the requested key in the message. I considered giving the dictionary a case-insensitive comparer, but that changes which keys can coexist and what existing lookups return. It would also be lost whenever somebody assigns another dictionary through the public setter. Rejecting bad entries in the setter does not work either, since the class has no knowledge of which keys a given app requires.

Take an app named Notes with AppID n1 whose ConfigInfo holds "apiurl" with a usable value. Today, indexing with "ApiUrl" throws KeyNotFoundException, and nothing in it mentions Notes or the similar key. With the new method the same request throws the same exception type, but the message names Notes, n1 and "ApiUrl", and says that "apiurl" differs only in case. If the entry is stored as "ApiUrl" with an empty string, indexing returns the empty string today. The new method throws InvalidOperationException and says that the value is blank. I keep the two exception types apart because an absent key and an unfilled one call for different corrections.

The messages contain key names but never configuration values, since a value may be something that should not reach a log. The blank check runs before the search for a similar key, so an exact match always takes precedence over one in another case. A null key still gets the ArgumentNullException that TryGetValue raises. If ConfigInfo itself has been set to null, the method fails with a NullReferenceException, just as indexing does, and I leave that alone. The property and its comparer stay as they are, so current readers see no difference, and callers have to opt in to the stricter lookup. I extend the comment on ConfigInfo so that they can find it.

Tests should pin down four cases: a filled entry is returned unchanged, a blank one throws InvalidOperationException, an absent one throws KeyNotFoundException naming the app and the key, and a case mismatch also names the stored key. One more assertion is worthwhile, namely that an entry with surrounding spaces comes back untrimmed, because the method validates the value and does not clean it.

@@ -42,7 +42,8 @@
         public virtual string Group { get; set; } = "";
 
         /// <summary>
-        /// Uses the default case-sensitive key comparer.
+        /// Uses the default case-sensitive key comparer. A failed lookup here does not tell which app
+        /// is affected; use GetRequiredConfig for settings the app cannot work without.
         /// </summary>
         public virtual Dictionary<string, string> ConfigInfo { get; set; } = new Dictionary<string, string>();
         public virtual string AppDesc { get; set; } = "";
@@ -61,5 +62,34 @@
         {
             AddTime = DateTime.Now;
         }
+
+        /// <summary>
+        /// Returns the ConfigInfo value for the key. Throws KeyNotFoundException if the key is absent
+        /// and InvalidOperationException if its value is blank; the messages never contain values.
+        /// </summary>
+        public string GetRequiredConfig(string key)
+        {
+            if (ConfigInfo.TryGetValue(key, out var value) && !string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            string app = $"App '{AppName}' (AppID '{AppID}')";
+            if (ConfigInfo.ContainsKey(key))
+            {
+                throw new InvalidOperationException($"{app} has a blank value for config entry '{key}'.");
+            }
+
+            foreach (string existingKey in ConfigInfo.Keys)
+            {
+                if (string.Equals(existingKey, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new KeyNotFoundException(
+                        $"{app} has no config entry '{key}'; the existing entry '{existingKey}' differs only in case.");
+                }
+            }
+
+            throw new KeyNotFoundException($"{app} has no config entry '{key}'.");
+        }
     }
 }
